Looking up fines with their charges is all-or-nothing today. If the charge request for one fine fails with a server error, say a 500, or a network fault, the whole enquiry fails. The fines already fetched and the charges already collected for other fines are thrown away. Callers that show a list of fines would rather get every fine back and see which ones have unknown charges. That choice should be opt-in: when it is not switched on, the enquiry should fail exactly as it does now. A fine whose charges could not be fetched must stay distinguishable from one that simply has no charges.

FineEnquiryWithCharges fetches the fines and then calls RequestCharge once per fine inside a foreach. RequestCharge maps an HTTP 400 to an empty Charges list. Any other protocol error, or a network failure, becomes RequestChargeException. The loop does not catch that exception. It therefore reaches the general catch of FineEnquiryWithCharges and is wrapped as UncaughtException("FineEnquiryWithCharges", ex). One bad notice among many costs the caller every fine in the reply, even though the first request, the fine lookup itself, succeeded.

I want a switch on the service that lets the loop carry on past such a failure. A per-call parameter would be the obvious shape. But FineEnquiryWithCharges is part of ITmtApiPaymentsClientService, and changing its signature would mean changing the interface and every implementation. A settable property, like URL and tmtFileLogger already are, leaves the interface alone. The existing construction and call in the example program and the tests then compile and behave the same, because the property defaults to false.

The marker for a failed fine matters. An empty list already means "the server answered 400, there are no charges", so it cannot also mean "unknown". Null is the natural choice. I set fine.Charges to null explicitly in the failure path, rather than relying on whatever the deserializer left there. The fine JSON might probably carry a Charges field of its own, and the explicit assignment makes the null reliable either way.

Only RequestChargeException is tolerated. That exception is exactly the "HTTP error other than 400 or network failure" case. An UncaughtException from RequestCharge has other causes: a token failure in GetAuthorizeWebClient, or an unreadable charge reply. Those point at something wrong with the session or the server's format rather than with one notice, so they still abort the enquiry. When the switch is off, the catch rethrows with a bare throw. The original RequestChargeException then lands in the same general catch as today and comes out as the same UncaughtException with the same inner exception, so nothing changes for existing callers.

Take two fines with notice numbers A and B, where the charge request for A succeeds with one charge and the one for B answers 500. Today RequestCharge("B") throws RequestChargeException and the loop exits. The caller receives UncaughtException("FineEnquiryWithCharges", …) and never sees A's charge. With the property left false, the result is identical. With it set to true, the caller receives both fines: A with its one-element Charges list and B with Charges null. If B had answered 400 instead, B gets an empty list in both modes, as now.

Edge cases are few. If every charge request fails, the switch yields all fines with null charges rather than an exception, which is the point of the option. A missing Fines property still gives an empty list and no charge calls. An explicit null Fines still throws before the loop and ends as UncaughtException. The property is per instance, unlike the credentials the constructor writes into Globals, so two services can differ in this respect without interfering.

Besides the loop itself, I have to document the property and say on FineEnquiryWithCharges that a charge failure ends the enquiry unless the option is set. The comment inside the loop currently says every non-400 failure discards the fines, which becomes conditional, so I rewrite it. The file header lists the error behaviour of each lookup and gets one sentence about the option.

A test should set up two notices, with a server answering 500 for one charge lookup. It should assert three things: with the property false the call throws UncaughtException; with it true the healthy fine keeps its charges and the failing one has null Charges; and a 400 on a charge still produces an empty list in both settings.

@@ -3,7 +3,9 @@
  * registration and cancellation. Each method first gets an authorized WebClient from the base
  * class, which may fetch a session token. It then sends a GET, or a form-encoded POST or DELETE,
  * to a path under URL and deserializes the UTF-8 JSON reply. The fine and charge lookups turn an
- * HTTP 400 into an empty result and other HTTP errors into their own exception. Failures before
+ * HTTP 400 into an empty result and other HTTP errors into their own exception. When
+ * ContinueOnChargeFailure is set, FineEnquiryWithCharges keeps the fines whose charge lookup hit
+ * such an error and leaves their charges null instead of failing the whole enquiry. Failures before
  * the request, including token errors, and any deserialization error come out as
  * UncaughtException.
  */
@@ -30,6 +32,14 @@
 
         public string URL { get; set; }
         /// <summary>
+        /// When true, FineEnquiryWithCharges keeps going if the charge lookup for one fine fails
+        /// with an HTTP error other than 400 or with a network error. That fine is returned with
+        /// Charges set to null, so callers can tell it apart from a fine whose lookup found no
+        /// charges, which gets an empty list. Other failures still end the enquiry. Defaults to
+        /// false, which fails the whole enquiry on any charge failure.
+        /// </summary>
+        public bool ContinueOnChargeFailure { get; set; }
+        /// <summary>
         /// Writes the credentials and key into static state shared by every instance, so
         /// constructing a second service with other credentials changes the first one's too.
         /// tmtFileLogger is kept only when given.
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Performs the same lookup as FineEnquiry, then one charge request per returned fine, so n
-        /// fines cost n+1 API calls plus any token renewals.
+        /// fines cost n+1 API calls plus any token renewals. A failed charge request ends the
+        /// whole enquiry unless ContinueOnChargeFailure is set.
         /// </summary>
         public FineEnquiryResponse FineEnquiryWithCharges(NoticeEnquiryActions attribute, string value)
         {
@@ -101,9 +112,23 @@
                 foreach(FineDetail fine in fineEnquiryResponse.Fines)
                 {
                     // An HTTP 400 on one charge gives that fine an empty Charges list. Any other
-                    // charge failure leaves through the general catch as UncaughtException,
-                    // discarding the fines already fetched.
-                    RequestChargeResponse requestChargeResponse = RequestCharge(fine.NoticeNumber);
+                    // HTTP or network failure raises RequestChargeException; unless
+                    // ContinueOnChargeFailure is set, that and any other charge failure leave
+                    // through the general catch as UncaughtException, discarding the fines
+                    // already fetched.
+                    RequestChargeResponse requestChargeResponse;
+                    try
+                    {
+                        requestChargeResponse = RequestCharge(fine.NoticeNumber);
+                    }
+                    catch (Exceptions.RequestChargeException)
+                    {
+                        if (!ContinueOnChargeFailure)
+                            throw;
+                        // Null, not an empty list, marks the charges as unknown.
+                        fine.Charges = null;
+                        continue;
+                    }
                     fine.Charges = requestChargeResponse.Charges;                    
                 }
                 return fineEnquiryResponse;
